HasTargetSkillEvent only recognises events one level down. When an AOE event's target has extra events of its own, such as combo hits or "vampire", asking the AOE event about one of them answers false, so a hit that belongs to the skill can be treated as foreign. Every target or extra event nested under an event, at any depth, should count as belonging to it. Attached events should stay excluded.

HasTargetSkillEvent compares the given event with this one, looks it up in targetDatas_, and then compares it with each value in extras_. That is exactly one level. The parser is not limited to one level: each entry under targets and each key under extra goes through GetSkillEventByJson again, so a target's event can carry extras of its own. The membership test therefore describes a flatter structure than the one the file builds. TBDSkillPlayer uses this check as a guard on the events it is handed, so a wrong false probably means that a legitimate hit on one target of an AOE skill is ignored.

Take an event A with isAoe true, one target event B, and B holding an extra C under the key "0". Today A.HasTargetSkillEvent(B) is true, but A.HasTargetSkillEvent(C) is false: C is not A, A's target list holds only B, and A's own extras are empty. B.HasTargetSkillEvent(C) is true, so the answer depends on which level is asked. With the new lines, the walk for A and C goes from C to B to A and returns true, while B and C still give true after one step.

I want each parsed target and extra event to remember the event that holds it, and the check to climb from the given event until it meets this one or runs out. The other obvious way is to make the existing search recurse through targetDatas_ and extras_. That would also be correct, but it visits potentially every hit of every target for each question, while climbing costs only the nesting depth. Each event is created by the parser for at most one holder, so a single link is enough, and it is set at the same spot where the event is stored.

The attached event needs a deliberate decision. The present check does not look at attachEvent_, and I keep it that way: it gets no link, so climbing from it, or from anything nested under it, never reaches the event it is attached to. It still recognises its own targets and extras when it is the one being asked. A null argument keeps answering false, because the loop simply never starts. Null JSON entries are skipped as before. The link is set only during parsing, so an event put into the list from GetTargetDatas by hand would not be recognised; the callers I know of only iterate that list, but it is worth checking that nothing adds to it.

A test should parse an AOE event whose target has an extra "0" and expect true for the event itself, the target and that extra. It should also expect false for null, for an event from a separate parse, for the attached event, and for the reverse question, where B is asked about A. A direct extra of a non-AOE event should stay true.

@@ -18,6 +18,9 @@
     private List<TBSkillEvent> targetDatas_ = new List<TBSkillEvent>();
     private Dictionary<string, TBSkillEvent> extras_ = new Dictionary<string, TBSkillEvent>();
     private TBSkillEvent attachEvent_;
+    // The event that holds this one as a target's event or an extra event. Null for a top
+    // event and for an attached event.
+    private TBSkillEvent owner_;
 
     /// <summary>
     /// Null for a null or missing JSON value.
@@ -42,7 +45,10 @@
         {
             TBSkillEvent t = GetSkillEventByJson(targets.Get(i));
             if (t != null)
+            {
+                t.owner_ = e;
                 e.targetDatas_.Add(t);
+            }
         }
 
         JsonValue extra = json.Get("extra");
@@ -50,7 +56,10 @@
         {
             TBSkillEvent x = GetSkillEventByJson(extra.Get(key));
             if (x != null)
+            {
+                x.owner_ = e;
                 e.extras_[key] = x;
+            }
         }
 
         e.attachEvent_ = GetSkillEventByJson(json.Get("attach"));
@@ -114,17 +123,15 @@
     }
 
     /// <summary>
-    /// True when the event is this one, one of its targets' events or one of its extra events.
+    /// True when the event is this one, or a target's event or an extra event held by it at any
+    /// depth, such as a combo hit on one target of an AOE event. An attached event does not
+    /// belong to the event it is attached to.
     /// </summary>
     public bool HasTargetSkillEvent(TBSkillEvent skillEvent)
     {
-        if (skillEvent == null)
-            return false;
-        if (skillEvent == this || targetDatas_.Contains(skillEvent))
-            return true;
-        foreach (TBSkillEvent e in extras_.Values)
+        for (TBSkillEvent e = skillEvent; e != null; e = e.owner_)
         {
-            if (e == skillEvent)
+            if (e == this)
                 return true;
         }
         return false;
